The test server's request loop dies quietly if a response fails, for example when the updater drops a connection partway through the 40 KB patch download. The listener keeps accepting connections, but nobody answers them, so later requests in the same test hang until the client times out. The loop should survive a failed answer or a failed accept, and stop only when the server is disposed.

Serve handles one request at a time. Any exception other than one from GetContextAsync escapes the loop. The write to response.OutputStream and the response.Close() are not guarded. If the client has already closed its side, they throw, which can happen when the updater stops reading a patch partway through its blocks. The constructor starts the loop with Task.Run and never looks at the task, so that exception goes unobserved and the loop is simply gone. The listener itself is still started. New connections are probably queued but never taken, so the next request waits without an answer until the client's timeout, and the test fails for a reason that has nothing to do with the updater.

The accept step has a related weakness. Its catch returns on any exception, on the assumption that the only failure is Dispose closing the listener. A failure while the listener is still listening ends the loop in the same silent way. The comment above that line only holds for the closed-listener case.

I keep the handler inline and wrap only the part that talks to the client, meaning the optional body write and the Close. Moving the whole body into its own method would force me to re-indent every line of it for no gain. The request is recorded in Requests before this point, so a test still sees a request whose answer broke, which is what it would assert on. When the write or close fails, I call response.Abort() so the half-sent connection is torn down instead of left open. Abort is itself wrapped, because a response that is already closed or broken should not bring the loop down either. I catch Exception, matching the catch the loop already uses, because the exact type differs between HttpListener implementations. It can be an HttpListenerException or an IOException. For the accept, I return only when this.listener.IsListening is false, which is the state after Dispose, and otherwise continue with the next request. An ObjectDisposedException from a write during Dispose also just moves on, and the next GetContextAsync then throws with IsListening false and ends the loop as before.

Here is an example. A client requests GET /1.0_1.1/patch.zip, reads part of the roughly 40 KB body and closes the socket. Under the present lines, Write throws, Serve's task faults, and a following GET /versions.txt gets no response at all. Under the new lines the same failure aborts that one response. The loop then takes the versions.txt request and answers it from Files, with 500 if the entry is null.

Normal traffic is unchanged. Status codes, Content-Length, the empty body for HEAD, KeepAlive off and the recorded Connection request header that tests check all stay as they are. A useful test would open a raw connection, request the patch, close it after a few bytes, and then assert that a fresh request to "/" still answers with its two bytes.

@@ -49,8 +49,13 @@
         private async Task Serve() {
             while (true) {
                 HttpListenerContext context;
-                // GetContextAsync throws once Dispose closes the listener, and that ends the loop.
-                try { context = await this.listener.GetContextAsync(); } catch (Exception) { return; }
+                try { context = await this.listener.GetContextAsync(); }
+                catch (Exception) {
+                    // GetContextAsync throws once Dispose closes the listener, and that ends the
+                    // loop; a failure while the listener still listens only skips that request.
+                    if (!this.listener.IsListening) { return; }
+                    continue;
+                }
 
                 HttpListenerRequest request = context.Request;
                 WebHeaderCollection headers = new WebHeaderCollection();
@@ -74,9 +79,15 @@
                     body = new byte[0];
                 }
                 response.ContentLength64 = body.Length;
-                // A HEAD answer carries the Content-Length but no body.
-                if (request.HttpMethod != "HEAD") { response.OutputStream.Write(body, 0, body.Length); }
-                response.Close();
+                try {
+                    // A HEAD answer carries the Content-Length but no body.
+                    if (request.HttpMethod != "HEAD") { response.OutputStream.Write(body, 0, body.Length); }
+                    response.Close();
+                } catch (Exception) {
+                    // A client that drops the connection mid-answer makes the write or close throw;
+                    // the broken response is aborted and the loop goes on with the next request.
+                    try { response.Abort(); } catch (Exception) { }
+                }
             }
         }
 
